In the input effect settings the controls can show a different value from the one the effect actually uses. If you drag a crop edge past the opposite edge, the output stops at the limit but the slider keeps showing where you dragged it. If you type 80 for a shadow offset and press Enter, 50 is stored but the box still reads 80. Text that cannot be parsed stays in the box, and typed text is lost unless you press Enter.

Every slider and value box should always show what the effect slot holds. Typed values should also be committed when the user leaves the box, and Escape should discard them. The panel is the only way users see these settings, so a value that disagrees with the output misleads them.

The effect panel has two kinds of numeric controls. The crop tab builds four VKaydirici sliders through the local KirpKaydirici. The properties tab builds rows through the local Kaydirici, each with a YatayCubuk bar, a dark text box from VmixDugme.KoyuKutu and a reset button. Every control writes through a setter lambda, `ver`, and then awaits UygulaAsync. In several paths the control the user touched is never told what was actually stored, so the panel and the output can disagree.

The crop path is the clearest case. The setters do more than store the value. The left edge stores Math.Min(v, y.KirpX2 - 0.01) and the right edge stores Math.Max(v, y.KirpX1 + 0.01), and top and bottom work the same way. The Degisti handler calls ver(v) and then reapplies, and nothing puts the slider back. Take Right at 0.5 and drag Left to 0.8. The slot stores 0.49, which is 941 px at 1920. The output crops at 0.49, but the Left slider still sits at 0.8 (1536 px) until the panel is rebuilt. The user sees a crop that does not exist.

The properties rows show the same problem on the typed path. On Enter the KeyDown handler parses the text, clamps it with Math.Clamp(d, min, max), calls ver(d) and sets kaydirici.Deger = d. It never rewrites kutu.Text. Typing 80 into the shadow X box stores 50 and moves the bar to 50, but the box still reads "80". If the text does not parse, the handler does nothing, so the invalid text stays in the box beside a bar that shows the real value. Only Enter commits. If the user types a value and clicks elsewhere, the text stays in the box but is never stored, which looks like it was accepted.

The fix I want has one rule: after any write, every control for that value is set from the slot's getter, `al()`, and never from the raw input. This rule covers setter clamps, range clamps and any later rule a setter might add, without the control needing to repeat that logic. I could instead copy the clamp logic into the controls, for example by computing Math.Min(v, y.KirpX2 - 0.01) a second time for the slider. That would split the rule across two places, and the two would drift apart. Reading `al()` back is cheap, and it is always correct.

Writing to the bar or slider from inside its own change handler has a risk. If the Deger setter of VKaydirici or YatayCubuk raises Degisti, which is probably the case for at least one of them, the handler runs again from inside itself. The original Enter path already has this problem: it calls ver(d) and then sets kaydirici.Deger = d, so if the bar raises Degisti for that assignment, the value is stored and UygulaAsync runs twice. I therefore guard each control with a local `esitleniyor` flag. The handler sets it before writing Deger and clears it in a finally block, and a Degisti that arrives while the flag is set returns at once. The flag is a plain local captured by the lambdas and local functions. Each crop slider and each properties row gets its own flag, because each call of KirpKaydirici or Kaydirici creates a new one.

For crop, the Degisti handler now stores the value, puts this slider on `al()` under the guard, and then applies. Only the dragged edge can be clamped, because each setter clamps its own edge against the opposite one and never moves the opposite edge. So the handler does not need to resync the other three sliders. In the example above, the Left slider now snaps back to 0.49 as soon as it crosses the limit. The drag appears to stop at the right edge, which matches the output. Whatever reset VKaydirici offers presumably goes through Degisti as well, so resets follow the same path.

For the properties rows, the three write paths in Kaydirici each repeated the same steps in slightly different forms. I merge them into one local `Yaz`, which does ver(d), sets the bar from `al()` under the guard, sets the box text from `al()` and applies. A small formatter `Yazi` replaces the three copies of ToString(bicim, InvariantCulture), so the box keeps its invariant formatting. Reset becomes Yaz(vars). It still puts `vars` into the slot, the bar and the box and then applies, as the existing comment says. The only difference is that the bar and the box read the value back instead of taking `vars` directly, and with the plain setters used for strength and shadow the result is the same. The bar's Degisti becomes a guarded call to Yaz(v).

Typed text goes through a local `KutuyuIsle` with one flag, `herZaman`. Enter passes true and leaving the box passes false. If parsing succeeds, the value is clamped to min..max and written through Yaz, so the box now reads "50" after typing 80 for shadow X. If parsing fails, the box goes back to Yazi(al()), and the slot is still untouched as before. Escape only restores the text and writes nothing. I keep the existing parsing unchanged: a comma becomes a dot, NumberStyles.Float, and invariant culture. "0,5" therefore still reads as 0.5.

The commit on focus loss needs one safeguard. The box shows a rounded value, because `bicim` defaults to "0.##". If the user drags strength to 0.4172, the box reads "0.42". Tabbing through that box without typing would parse "0.42", store it and silently change the value. So on focus loss, if the text equals Yazi(al()), KutuyuIsle returns without doing anything. Comparing the text avoids the rounding problem that comparing parsed numbers would have. Enter keeps its current meaning: it commits and applies even when the text is unchanged, so pressing Enter on "0.42" still stores 0.42, as it does today.

The file picker row and EfektSilAsync need no changes. After a pick, DosyaSatir stores the path, applies and rebuilds the whole panel, so its name label is already up to date. Deleting a slot either changes the selection, which probably triggers a rebuild through SelectionChanged, or clears the list.

There is one edge case with focus loss. When the user clicks another slot in the list while a box has focus, the box probably loses focus before EfektOzellikDoldur clears the panel. The handler captures `y`, the slot the row was built for, so a commit at that moment goes to the slot the user was editing and not to the newly selected one. That is the correct target. Escape is not marked as handled, just as Enter was never marked handled before, so window-level key behaviour is unchanged.

Several comments describe behaviour that changes. The Kaydirici comment now also says that the bar and box are put on the stored value. The crop comment explains the snap-back and the guard. The typed-text comment lists Enter, leaving the box, the rewritten box after clamping, the restore on invalid text and Escape. The file header gains one sentence saying that the controls show what the slot actually holds, even after a clamp. AutomationIds stay the same: maskL, maskU, maskR and maskB for crop, and `id`, id + "Deger" and id + "Reset" for the properties rows. UI tests that target them keep working.

A test should pin down these cases. Typing 80 in golgeXDeger and pressing Enter leaves the box reading "50" and P1 at 50. Typing "abc" and pressing Enter leaves P1 unchanged and the box back on the stored value. Typing "0,25" in efGucDeger and moving focus away stores 0.25 with no Enter. Tabbing through a box that shows "0.42" while Guc is 0.4172 leaves Guc at 0.4172. Moving maskL past maskR leaves KirpX1 at KirpX2 - 0.01 with the slider at the same value. A test should also check that a single Enter or bar change leads to exactly one UygulaAsync call.

@@ -4,7 +4,8 @@
  * Showing a slot rebuilds both settings tabs from scratch. Every slot gets four crop sliders;
  * Alpha Mask adds only a file row, while other effects add a strength slider plus LUT file or
  * shadow controls. Each control writes into the selected slot through a setter lambda and then
- * calls `UygulaAsync`, so each edit reaches the output immediately.
+ * calls `UygulaAsync`, so each edit reaches the output immediately. Afterwards the bar, the box
+ * and the crop slider show the value the slot actually holds, even when it was clamped.
  */
 using System;
 using System.Globalization;
@@ -67,9 +68,26 @@
                     x => Math.Round(x * boy),
                     x => x / boy);
                 kaydirici.Deger = al();
+                bool esitleniyor = false;
                 // Each new value goes through the setter, which may clamp it against the opposite
-                // edge, before the effect is reapplied.
-                kaydirici.Degisti += async v => { ver(v); await UygulaAsync(); };
+                // edge. The slider is then put back on the stored value, so dragging Left past Right
+                // stops at Right - 0.01 instead of showing a crop the output does not have. The flag
+                // keeps a Degisti raised by that write from storing the value again.
+                kaydirici.Degisti += async v =>
+                {
+                    if (esitleniyor) return;
+                    ver(v);
+                    esitleniyor = true;
+                    try
+                    {
+                        kaydirici.Deger = al();
+                    }
+                    finally
+                    {
+                        esitleniyor = false;
+                    }
+                    await UygulaAsync();
+                };
                 _efektKirp.Children.Add(kaydirici);
             }
             // Every slot gets the four crop edges on the crop tab. KirpX1 is capped at KirpX2 - 0.01
@@ -89,8 +107,8 @@
                 return;
             }
             // Builds one row with a bold label, a bar, a value box and a reset button. All three
-            // controls write through `ver` and then reapply. `bicim` uses invariant culture, so
-            // 0.5 is shown as "0.5" on every locale.
+            // controls write through `ver`, put the bar and the box on the stored value and then
+            // reapply. `bicim` uses invariant culture, so 0.5 is shown as "0.5" on every locale.
             void Kaydirici(string ad, string id, double min, double max, double vars, Func<double> al, Action<double> ver, string bicim = "0.##")
             {
                 var satir = new StackPanel
@@ -118,39 +136,62 @@
                 };
                 AutomationProperties.SetAutomationId(kaydirici, id);
                 var kutu = VmixDugme.KoyuKutu(44);
-                kutu.Text = al().ToString(bicim, System.Globalization.CultureInfo.InvariantCulture);
+                string Yazi(double d) => d.ToString(bicim, System.Globalization.CultureInfo.InvariantCulture);
+                kutu.Text = Yazi(al());
                 kutu.Margin = new Thickness(2, 0, 2, 0);
                 AutomationProperties.SetAutomationId(kutu, id + "Deger");
+                bool esitleniyor = false;
+                // Stores a value, then puts the bar and the box on what the slot holds afterwards,
+                // so the two never disagree with each other or with the output. The flag keeps a
+                // Degisti raised by the bar write from storing and applying the value a second time.
+                async Task Yaz(double d)
+                {
+                    ver(d);
+                    esitleniyor = true;
+                    try
+                    {
+                        kaydirici.Deger = al();
+                    }
+                    finally
+                    {
+                        esitleniyor = false;
+                    }
+                    kutu.Text = Yazi(al());
+                    await UygulaAsync();
+                }
                 // Reset puts the default `vars` into the slot, the bar and the box together so the
                 // three stay in step.
-                var sifirla = VmixDugme.Sifirla(id + "Reset", async () =>
-                {
-                    ver(vars);
-                    kaydirici.Deger = vars;
-                    kutu.Text = vars.ToString(bicim, System.Globalization.CultureInfo.InvariantCulture);
-                    await UygulaAsync();
-                });
+                var sifirla = VmixDugme.Sifirla(id + "Reset", async () => await Yaz(vars));
                 kaydirici.Degisti += async v =>
                 {
-                    ver(v);
-                    kutu.Text = v.ToString(bicim, System.Globalization.CultureInfo.InvariantCulture);
-                    await UygulaAsync();
-                };
-                // Only Enter commits typed text. A comma is turned into a dot, so "0,5" reads as
-                // 0.5. The parsed value is clamped to min..max, so typing 80 for shadow X stores
-                // 50. Text that does not parse leaves the slot unchanged.
-                kutu.KeyDown += async (_, e) =>
-                {
-                    if (e.Key == Key.Enter && double.TryParse(
+                    if (esitleniyor) return;
+                    await Yaz(v);
+                };
+                // Enter or leaving the box commits typed text. A comma is turned into a dot, so
+                // "0,5" reads as 0.5. The parsed value is clamped to min..max and the box then shows
+                // it, so typing 80 for shadow X stores 50 and the box reads "50". Text that does not
+                // parse leaves the slot unchanged and the box goes back to the stored value. Leaving
+                // an untouched box stores nothing, so a rounded "0.42" never replaces 0.4172; Enter
+                // always commits. Escape drops the typed text.
+                async Task KutuyuIsle(bool herZaman)
+                {
+                    if (!herZaman && kutu.Text == Yazi(al()))
+                        return;
+                    if (double.TryParse(
                             kutu.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float,
                             System.Globalization.CultureInfo.InvariantCulture, out var d))
-                    {
-                        d = Math.Clamp(d, min, max);
-                        ver(d);
-                        kaydirici.Deger = d;
-                        await UygulaAsync();
-                    }
-                };
+                        await Yaz(Math.Clamp(d, min, max));
+                    else
+                        kutu.Text = Yazi(al());
+                }
+                kutu.KeyDown += async (_, e) =>
+                {
+                    if (e.Key == Key.Enter)
+                        await KutuyuIsle(true);
+                    else if (e.Key == Key.Escape)
+                        kutu.Text = Yazi(al());
+                };
+                kutu.LostFocus += async (_, _) => await KutuyuIsle(false);
                 satir.Children.Add(kaydirici);
                 satir.Children.Add(kutu);
                 satir.Children.Add(sifirla);
